The chapter list lets any number of chapters stay unfolded at once. With a few chapters open, the content grows long, and the chapter the player just tapped can unfold its levels below the visible area. Tapping a header also never moves the list, and after a chapter folds the view can sit past the new end of the content. The list should behave like an accordion: opening a chapter folds whichever other chapter was open. The opened chapter's header should slide into view, and folding should keep the view inside the content.

Today each Chapter1Item keeps its own m_unfold flag, and OnBgClickCallBack only toggles that one chapter. It never looks at its siblings. Unfolding starts the CreateItems coroutine, takes the shared m_isClick lock and fires UIChapterItemClickEventArgs. The form reacts in OnContentHightChangeCallback. It lays out every header again at 10 plus the running sum of 56 and GetHight for the chapters above it, then sets m_rectContent.sizeDelta. It never touches m_rectContent.anchoredPosition, which is reset to zero only when the form opens or closes. So the list grows or shrinks under the player's finger, and whatever was just opened may sit well outside the viewport.

Take three chapters where A shows 3 levels and B has 2 played levels. With A open, the present layout puts A at -10, B at -336 (10 + 270 + 56) and C at -392, and the content is 448 tall. Tapping B leaves A open. B moves nowhere, C goes to -572 and the content becomes 628. B's rows start 382 units down, and the scroll position stays wherever it was.

With the accordion behaviour, tapping B first folds A. A's rows are released and its GetHight drops to 0, so the relayout gives A at -10, B at -66 and C at -302, with the content 358 tall. The form then slides the content so B's header sits where the first header sits at rest. That means a content offset of 66 minus the 10-unit top margin, so 56. The target is clamped to the content height minus the viewport height, never below zero. If the viewport were 300 tall, the maximum would be 58 and B would land at 56.

I want the folding to be driven by the chapter being opened rather than by the form's event handler. The event fires after CreateItems has already produced the first row. If the form folded the others only then, the layout pass would have to run twice. Instead the opening chapter calls a form method, FoldOthers, right before it starts creating rows. That way the single event it fires afterwards already sees the folded siblings reporting 0 from GetHight. The siblings fold through a new internal Fold method that does not fire the event itself. Three folds should not trigger three relayouts and three scroll animations that fight each other.

Fold mirrors what the fold branch of OnBgClickCallBack and OnReset do today. It sets m_unfold to false, calls Clear and puts the arrow back to a scale of 1. It only acts when the chapter is unfolded, so already-folded chapters are untouched. I also track the CreateItems coroutine in a field. Fold and OnReset can stop it if rows are still being created, and Fold releases m_isClick in that case. With the current lock, another header cannot be tapped while rows are still being created. So this path is mostly defensive for Fold. For OnReset it matters more, because the form's OnClose can reach it mid-creation. CreateItems clears the field when it finishes, so a finished coroutine is never stopped later.

For the scroll itself I considered just assigning anchoredPosition directly in the event handler. A sudden jump right after the list changes height is disorienting, though. The form already relies on coroutines in the rows, so a short animation fits the code's style. ScrollTo eases from the current y to the target over m_scrollTime, 0.2 seconds, using Mathf.SmoothStep. It ends by assigning the exact target, so rounding in the last frame cannot leave the content off by a fraction. Like WaitForSeconds in CreateItems, it uses scaled time. A new click stops any running animation before starting the next one, so rapid taps do not stack.

To work out the clamp I need the viewport height. The content's parent is the natural viewport in a scroll view, so I read m_rectContent.parent as a RectTransform. If that cast fails, I treat the viewport height as 0, which allows scrolling to the last header. The content pivot is already set to the top in OnInit, and headers are placed at negative y measured from that top edge. So the header's scroll offset is just the negated anchoredPosition.y of the item. That holds because the prefab's anchor and pivot are also pinned to the top in OnInit.

When the tapped chapter is folding rather than opening, there is no header to bring into view. But the content has just shrunk, and the current offset may now lie past the end. In that case the target is the current y clamped to the new maximum. Usually this means no movement, and after a large fold it means a short slide back. The handler tells the cases apart by finding the item whose ChapterInfo is the one carried by the event and checking whether it is unfolded. The event is built from that item's own m_chapterInfo, so a reference comparison is enough. I expose ChapterInfo and IsUnfold on Chapter1Item as read-only properties in the same getter style as Level1Item.LevelInfo.

OnClose has to stop the scroll animation before it resets anchoredPosition to zero. Otherwise a late frame of the animation could push the content of a closed, pooled form. The order there is unsubscribe, stop the scroll, release the chapters, reset the position. The existing m_isClick = true at the end still restores the lock.

A few comments need to follow the new behaviour. The note on the relayout method should say that it also scrolls. The comment before the event in OnBgClickCallBack should say that chapters folded by FoldOthers also report 0 and that the form then brings the opened chapter into view. The comment on m_isClick stays accurate: the lock is still taken by the opening chapter and released at the end of CreateItems.

Several things stay as they are. The layout numbers stay the same: 10 units of top margin, 56 per header, 46 to the first row and 90 between rows. OnOpen, OnRefresh and CheckReset are untouched. OnRefresh only rebuilds rows that are currently shown, and now at most one chapter shows rows, which makes it cheaper. The two callers open the form exactly as before with no userData, so nothing they pass changes.

There are a few edge cases. A chapter with no played levels still ignores taps, because the m_levelInfos.Count check comes first, so it never folds the open chapter. Tapping the already-open chapter folds it, and FoldOthers is not called on that path. A list shorter than the viewport has a maximum of 0, so every target clamps to 0 and the content does not move. Opening the first chapter gives a target of 0 as well.

A test should pin down several things. Opening B while A is open leaves only B unfolded, with A's arrow scale back at 1 and A's row list empty. After the event, the headers sit at -10, -66 and -302 for the example above. The final anchoredPosition.y equals min(56, content height minus viewport height), and never less than 0. Folding the last chapter in a scrolled list ends with the offset inside the new content height. Closing the form during a scroll or during row creation leaves the content at zero and m_isClick true.

@@ -34,6 +34,14 @@
         private int m_contentHight;
         private List<Chapter1Item> m_chapter1Items=new List<Chapter1Item>();
         /// <summary>
+        /// Running animation that moves the content after a relayout, if any.
+        /// </summary>
+        private Coroutine m_scrollCoroutine;
+        /// <summary>
+        /// Seconds the content takes to slide to its new position after a header click.
+        /// </summary>
+        private float m_scrollTime = 0.2f;
+        /// <summary>
         /// Shared lock for every chapter. It is false while one chapter is still creating its level
         /// rows, and any header click is ignored until it returns to true. OnClose restores it.
         /// </summary>
@@ -85,6 +93,7 @@
             GameEntry.Event.Unsubscribe(UIChapterItemClickEventArgs.EventID, OnContentHightChangeCallback);
             GameEntry.Event.Unsubscribe(OnStoryFinishedEventArgs.EventID, OnStoryFinished);
             GameEntry.Event.Unsubscribe(LiveRewardEventArgs.EventID, OnLiveReward);
+            StopScroll();
             for (int i = 0; i < m_chapter1Items.Count; i++)
             {
                 m_chapter1Items[i].OnReset();
@@ -178,7 +187,8 @@
         /// <summary>
         /// Relays out every chapter on any header click. Each header takes 56 plus its expanded
         /// height. For example, two chapters with the first showing 3 levels: 10, then 10 + 270 +
-        /// 56 = 336, and the content is 392 tall.
+        /// 56 = 336, and the content is 392 tall. Since only one chapter stays unfolded, the
+        /// content then slides so that chapter's header is in view.
         /// </summary>
         private void OnContentHightChangeCallback(object sender, GameEventArgs e)
         {
@@ -193,6 +203,75 @@
                     m_contentHight += 56;
                 }
                 m_rectContent.sizeDelta = new Vector2(0, m_contentHight);
+                ScrollAfterLayout(ne.ChapterInfo);
+            }
+        }
+        /// <summary>
+        /// Called by a chapter that is about to unfold. Every other unfolded chapter folds, so at
+        /// most one chapter shows its levels at a time.
+        /// </summary>
+        internal void FoldOthers(Chapter1Item opened)
+        {
+            for (int i = 0; i < m_chapter1Items.Count; i++)
+            {
+                if (m_chapter1Items[i] != opened)
+                {
+                    m_chapter1Items[i].Fold();
+                }
+            }
+        }
+        /// <summary>
+        /// After a relayout, an unfolded chapter slides its header to where the first header sits,
+        /// clamped so the content never scrolls past its end. A folded chapter only pulls the
+        /// content back inside its new height. For example, a header at -66 scrolls to 56.
+        /// </summary>
+        private void ScrollAfterLayout(ChapterInfo info)
+        {
+            float maxY = GetMaxScrollY();
+            float targetY = Mathf.Min(m_rectContent.anchoredPosition.y, maxY);
+            for (int i = 0; i < m_chapter1Items.Count; i++)
+            {
+                if (m_chapter1Items[i].ChapterInfo == info && m_chapter1Items[i].IsUnfold)
+                {
+                    // Keep the same 10 units of top margin the first chapter has.
+                    float headerY = -m_chapter1Items[i].transform.RectTransform().anchoredPosition.y - 10;
+                    targetY = Mathf.Min(headerY, maxY);
+                    break;
+                }
+            }
+            targetY = Mathf.Max(targetY, 0);
+            StopScroll();
+            m_scrollCoroutine = StartCoroutine(ScrollTo(targetY));
+        }
+        /// <summary>
+        /// The farthest the content can move up: its height minus the viewport's, never below 0.
+        /// </summary>
+        private float GetMaxScrollY()
+        {
+            RectTransform viewport = m_rectContent.parent as RectTransform;
+            float viewHight = viewport != null ? viewport.rect.height : 0;
+            return Mathf.Max(0, m_contentHight - viewHight);
+        }
+        private IEnumerator ScrollTo(float targetY)
+        {
+            float startY = m_rectContent.anchoredPosition.y;
+            float time = 0;
+            while (time < m_scrollTime)
+            {
+                time += Time.deltaTime;
+                float y = Mathf.Lerp(startY, targetY, Mathf.SmoothStep(0, 1, time / m_scrollTime));
+                m_rectContent.anchoredPosition = new Vector2(m_rectContent.anchoredPosition.x, y);
+                yield return null;
+            }
+            m_rectContent.anchoredPosition = new Vector2(m_rectContent.anchoredPosition.x, targetY);
+            m_scrollCoroutine = null;
+        }
+        private void StopScroll()
+        {
+            if (m_scrollCoroutine != null)
+            {
+                StopCoroutine(m_scrollCoroutine);
+                m_scrollCoroutine = null;
             }
         }
         private void OnBlackClickCallback()
@@ -221,6 +300,24 @@
             /// Delay between row creations; 6 rows take about 0.3 seconds.
             /// </summary>
             private float m_interialTime = 0.05f;
+            /// <summary>
+            /// The running CreateItems, kept so folding can stop it.
+            /// </summary>
+            private Coroutine m_createCoroutine;
+            internal ChapterInfo ChapterInfo
+            {
+                get
+                {
+                    return m_chapterInfo;
+                }
+            }
+            internal bool IsUnfold
+            {
+                get
+                {
+                    return m_unfold;
+                }
+            }
             private void Awake()
             {
                 this.BindUIChildren();
@@ -269,10 +366,12 @@
                     {
                         m_unfold = true;
                         Debug.Log("展开下拉列表");
+                        // Only one chapter stays unfolded; the others fold before the event below.
+                        m_chapter1.FoldOthers(this);
                         // The first row sits 46 below the chapter's top, under the header, and
                         // rows follow 90 apart.
                         m_hight = 46;
-                        StartCoroutine(CreateItems());
+                        m_createCoroutine = StartCoroutine(CreateItems());
                         // Released at the end of CreateItems once every row exists.
                         m_chapter1.m_isClick = false;
                     }
@@ -280,7 +379,8 @@
                     m_imgArrow.transform.localScale = new Vector3(1, m_unfold ? -1: 1, 1);
                     // StartCoroutine runs CreateItems up to its first yield immediately. One row
                     // therefore exists when this fires, and GetHight already reports the full
-                    // expanded height. After Clear it reports 0.
+                    // expanded height. After Clear it reports 0, as it does for every chapter
+                    // folded by FoldOthers. The form then scrolls this chapter into view.
                     GameEntry.Event.Fire(UIChapterItemClickEventArgs.EventID, new UIChapterItemClickEventArgs(m_chapterInfo));
                 }
                 
@@ -294,6 +394,25 @@
                 }
                 m_level1Items.Clear();
             }
+            /// <summary>
+            /// Folds this chapter without firing the click event; the opening chapter's event
+            /// relays out the list. Rows still being created stop, and the shared lock is released.
+            /// </summary>
+            internal void Fold()
+            {
+                if (m_createCoroutine != null)
+                {
+                    StopCoroutine(m_createCoroutine);
+                    m_createCoroutine = null;
+                    m_chapter1.m_isClick = true;
+                }
+                if (m_unfold)
+                {
+                    m_unfold = false;
+                    Clear();
+                    m_imgArrow.transform.localScale = new Vector3(1, 1, 1);
+                }
+            }
             private IEnumerator CreateItems()
             {
                 for (int i = 0; i < m_levelInfos.Count; i++)
@@ -301,6 +420,7 @@
                     CreateLevel1Item(m_levelInfos[i], i + 1);
                     yield return new WaitForSeconds(m_interialTime);
                 }
+                m_createCoroutine = null;
                 m_chapter1.m_isClick = true;
             }
             private void CreateLevel1Item(LevelInfo info,int index)
@@ -340,6 +460,11 @@
             }
             internal void OnReset()
             {
+                if (m_createCoroutine != null)
+                {
+                    StopCoroutine(m_createCoroutine);
+                    m_createCoroutine = null;
+                }
                 Clear();
                 m_levelInfos.Clear();
                 m_chapterInfo = null;
